Several PowerPC back-end tests pass on code that their names or comments rule out. The bit-reset test only looks for the right masks, so an additional wrong mask on the same register goes unnoticed. The word helper drops trailing bytes. The relocation test never carries out of the low halfword. The far-jump test does not look at the additions that are jumped over, and most tests ignore errors that the back end reports. Make these tests fail on such code, without dropping any existing check, so that a regression in the back end shows up here.

The weakness is the same in several tests: they ask whether the right words occur somewhere, but not whether wrong ones occur too. For most of a code generator's mistakes that is too little, because an extra or misplaced instruction is as harmful as a missing one. I want each of these tests to pin what its name and comment promise, and I want to do it with words encoded by hand, as the file already does.

The bit-reset test shows the problem best. It clears bits 3 and 20 and then uses `Assert.Contains` for the two `rlwinm` words. Its comment explains that `andi.` and `andis.` would clear the other half of the register, yet nothing checks that they are absent. Suppose `reg.Num` is 29. The word for bit 3 is then 57BD0776h. If the back end emitted that word and also 73BDFFF7h, which is `andi. r29,r29,FFF7h`, both `Contains` calls would still succeed, although the upper half of the register is lost.

I therefore collect every `rlwinm`, `andi.` and `andis.` whose target is the register and compare that list with the expected words in order. In the example, the `andi.` word has primary opcode 28 and 29 in its target field, so it lands in the list and the comparison fails. Forbidding `andi.` in the whole function would be simpler, but the back end may well use it to test `cond`, which is a different register. Restricting the check to the target register avoids that false alarm.

Bits 3 and 20 lie well inside the two halves, so I add bits 15 and 16, which sit on either side of the boundary between them. Counting from the low end as the test does, clearing bit 15 needs the mask bounds 17 and 15, and clearing bit 16 needs 16 and 14. They follow the same pattern as 29 and 27 for bit 3. I pass the bit numbers as literals, like the existing calls, so nothing depends on the exact parameter type.

`Words` has a quieter fault. It computes `by.Length / 4` and converts only that many words, so code of 102 bytes gives 25 words and the last two bytes vanish without a trace. Every PowerPC instruction is four bytes long, so such a length is itself an error. With an assertion on the length, 102 bytes fail with a message that names the count, while 100 bytes still give the same 25 words as before.

The relocation test expects the high halfword 1234h and the low halfword 8100h. The stored offset is 100h, so the low halves add up without a carry. A relocater that added each half separately would pass: 0 plus 1234h is 1234h, and 100h plus 8000h is 8100h. A second base of 1234FF80h tells the two apart. The correct sum is 12350080h, whereas adding the halves separately gives 12340080h, which differs in the byte at 37h.

For that second case I start from the hand-encoded bytes rather than asking the compiled code for its bytes again. The first stream already holds the relocated code, and the test should not depend on whether the code can be written out twice. The `expected` array from the first case can be reused, because only the bytes at 37h, 3Ah and 3Bh differ. The comparison still covers the whole function, so a stray write elsewhere is caught in this case too.

In the far-jump test, the visible comparisons cover twelve bytes at 20h and sixteen bytes at 8028h. Between 28h and 8028h lie 8000h bytes, exactly the 8192 additions, and only the first of them is compared. A broken word in the middle would pass as long as the distances stayed right. I check all 8192 words, and I also check that `addi r29,r29,1` occurs 8193 times in total, the extra one being the addition before NEAR. I compare the load and the compare at 18h as well, so the checked range runs from there without a gap.

The switch test finds the first `bctr`, checks the `mtctr` before it and requires a single `blr`. Its comment says that the link register keeps the caller's return address, but an `mtlr` before the jump would not be noticed. I add that check for the words before the `bctr` only, because the epilog probably restores the link register with an `mtlr` of its own. I also require a single `mtctr` and a single `bctr`, no `blrl` at all, and the `blr` after the jump.

The listing test compares the number of lines and then some of them in full. The others could carry a wrong address or word. All the full lines start with the address in eight hexadecimal digits, four spaces, the word, a colon and a tab, so I can check that start for every line from `s_smallFunction`. I add full text only for a few more `lwz` and `addi` lines, whose format follows from ones already pinned. For other mnemonics I would have to guess the format, so I leave them at the prefix.

Errors reported through `adapter` are the last gap. `SmallFunction` returns the code without looking at them, so a caller that does not check for itself compares or lists code that the back end has complained about. Putting the check in `SmallFunction` covers all its callers at once, which is better than repeating it in each test. The switch and bit-reset tests build their own functions, so they need their own check at the end.

No existing expectation becomes weaker. The two `Contains` checks disappear only because the exact list includes both words and demands more. I expect the present back end to satisfy all of this, since the new values follow the encodings already in use, but the carry case and the two boundary bits are new inputs to it and still have to be run. If either fails, the fault most likely lies in the back end, and the test should not be relaxed.

@@ -84,7 +84,10 @@
             be.CodeLoad(TypeClass.DWord, regBase, null, nOffset, reg, 0);
             be.CodeCall(reg, false);
             be.FreeRegister(reg);
-            return End(be, pou);
+            ICompiledCode code = End(be, pou);
+            // Checked here, so that no test goes on with code the back end has reported an error for.
+            Assert.Empty(adapter.Errors);
+            return code;
         }
 
         private static readonly string[] s_smallFunction =
@@ -127,6 +130,16 @@
             ((IRiscBackEndDisassembler)be).DisassembleCodeBuffer(new MemoryStream(Code(code)), new BreakpointList(new IBreakpoint[0]), null, sw);
             string[] lines = sw.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(s_smallFunction.Length, lines.Length);
+            // Every line starts with the address and the word; some are compared in full as well.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string stStart = string.Format("{0:X8}    {1}:\t", 4 * i, s_smallFunction[i]);
+                Assert.StartsWith(stStart, lines[i], StringComparison.Ordinal);
+            }
+            Assert.Equal("00000010    38210018:\taddi\tr1, r1, #24", lines[4]);
+            Assert.Equal("00000024    83AE0008:\tlwz \tr29, 8(r14)", lines[9]);
+            Assert.Equal("00000050    800E0004:\tlwz \tr0, 4(r14)", lines[20]);
+            Assert.Equal("00000058    81CE0000:\tlwz \tr14, 0(r14)", lines[22]);
             Assert.Equal("00000000    7C0802A6:\tmfspr\tr0, 256", lines[0]);
             Assert.Equal("00000004    95C1FFF8:\tstwu\tr14, -8(r1)", lines[1]);
             Assert.Equal("00000014    BFA10000:\tstmw\tr29, 0(r1)", lines[5]);
@@ -163,6 +176,13 @@
             Assert.Equal(Hex("41810008 48008004 3BBD0001"), code.Skip(0x20).Take(12).ToArray());
             // At FAR: cmpwi r29,10; ble +8 to NEAR at 8034h; addi; at NEAR: b -12 back to FAR.
             Assert.Equal(Hex("2C1D000A 40810008 3BBD0001 4BFFFFF4"), code.Skip(0x8028).Take(16).ToArray());
+            // Before the branch block: lwz r29,8(r14); cmpwi r29,10.
+            Assert.Equal(Hex("83AE0008 2C1D000A"), code.Skip(0x18).Take(8).ToArray());
+            // From 28h up to FAR lie the 8192 additions and nothing else; the only other one is
+            // that before NEAR.
+            uint[] words = Words(code);
+            Assert.All(words.Skip(0x28 / 4).Take(8192), w => Assert.Equal(0x3BBD0001u, w));
+            Assert.Equal(8192 + 1, words.Count(w => w == 0x3BBD0001u));
             Assert.Empty(adapter.Errors);
         }
 
@@ -183,10 +203,28 @@
             expected[0x36] = 0x12; expected[0x37] = 0x34;
             expected[0x3A] = 0x81;
             Assert.Equal(expected, ms.ToArray());
-        }
-
+
+            // 100h + 1234FF80h = 12350080h, with a carry out of the low halfword: lis r17,1235h;
+            // ori r17,r17,80h.
+            ms = new MemoryStream(Hex(string.Concat(s_smallFunction)));
+            ((ICodeRelocater)be).DoRelocation(ms, reloc.Offset, 0x1234FF80);
+            expected[0x37] = 0x35;
+            expected[0x3A] = 0x00; expected[0x3B] = 0x80;
+            Assert.Equal(expected, ms.ToArray());
+        }
+
+        /// <summary>Whether the word is an rlwinm, andi. or andis. (primary opcodes 21, 28 and 29) with
+        /// the given register as its target.</summary>
+        private static bool MasksInto(uint uiWord, uint uiReg)
+        {
+            uint uiOpcode = uiWord >> 26;
+            return (uiOpcode == 21 || uiOpcode == 28 || uiOpcode == 29) && (uiWord >> 16 & 0x1F) == uiReg;
+        }
+
+        /// <summary>The words of big-endian code, which must not end within a word.</summary>
         private static uint[] Words(byte[] by)
         {
+            Assert.True(by.Length % 4 == 0, "The code ends within a word: " + by.Length + " bytes");
             return Enumerable.Range(0, by.Length / 4).Select(i => (uint)(by[4 * i] << 24 | by[4 * i + 1] << 16 | by[4 * i + 2] << 8 | by[4 * i + 3])).ToArray();
         }
 
@@ -214,6 +252,14 @@
             Assert.True(i > 0);
             Assert.Equal(0x7C0903A6u, words[i - 1] & 0xFC1FFFFFu);
             Assert.Single(words, w => w == 0x4E800020u);
+            Assert.True(Array.IndexOf(words, 0x4E800020u) > i);
+            // The switch is the only jump through the count register; no mtlr rX comes before it, and
+            // no blrl anywhere.
+            Assert.Single(words, w => w == 0x4E800420u);
+            Assert.Single(words, w => (w & 0xFC1FFFFFu) == 0x7C0903A6u);
+            Assert.DoesNotContain(words.Take(i), w => (w & 0xFC1FFFFFu) == 0x7C0803A6u);
+            Assert.DoesNotContain(words, w => w == 0x4E800021u);
+            Assert.Empty(adapter.Errors);
         }
 
         [Fact]
@@ -225,14 +271,25 @@
             IRegister cond = be.AllocateRegister(TypeClass.Bool);
             IRegister reg = be.AllocateRegister(TypeClass.DWord);
             ((PPC)be).CodeRegisterBitAccess(cond, reg, Access.ResetBit, 3);
+            // 15 and 16 lie on either side of the boundary between the halves.
+            ((PPC)be).CodeRegisterBitAccess(cond, reg, Access.ResetBit, 15);
+            ((PPC)be).CodeRegisterBitAccess(cond, reg, Access.ResetBit, 16);
             ((PPC)be).CodeRegisterBitAccess(cond, reg, Access.ResetBit, 20);
             uint[] words = Words(Code(End(be, pou)));
 
-            // rlwinm r,r,0,29,27 and rlwinm r,r,0,12,10: masks of every bit but 3 and 20; andi. and
-            // andis. would clear the other half of the register as well.
+            // rlwinm r,r,0,mb,me with a mask of every bit but the one to clear; andi. and andis. would
+            // clear the other half of the register as well, so these four are all that may mask it.
             uint uiReg = (uint)reg.Num;
-            Assert.Contains(0x54000000u | uiReg << 21 | uiReg << 16 | 29u << 6 | 27u << 1, words);
-            Assert.Contains(0x54000000u | uiReg << 21 | uiReg << 16 | 12u << 6 | 10u << 1, words);
+            uint uiRlwinm = 0x54000000u | uiReg << 21 | uiReg << 16;
+            uint[] expected =
+            {
+                uiRlwinm | 29u << 6 | 27u << 1, // bit 3
+                uiRlwinm | 17u << 6 | 15u << 1, // bit 15
+                uiRlwinm | 16u << 6 | 14u << 1, // bit 16
+                uiRlwinm | 12u << 6 | 10u << 1  // bit 20
+            };
+            Assert.Equal(expected, words.Where(w => MasksInto(w, uiReg)).ToArray());
+            Assert.Empty(adapter.Errors);
         }
 
         [Fact]
